When a label carries a malformed font or encoding command, the converter says nothing about it. A mistyped height or width in ^A or ^CF, an unknown orientation, a ^A@ without a font file name, or a broken remap pair in ^CI is accepted silently, so the label comes out wrong with no hint in the conversion log. Each of these should give a warning that quotes the faulty value and the command. A ^CI pair that is not two valid character codes should be ignored, not applied. Well-formed commands, and parameters left empty, should convert as before without new warnings.

The font and encoding commands share one habit: they read each parameter and go on whatever it contains. In ProcessCommand_A_Font and ProcessCommand_CF_DefaultFont the height and width go through ZPLContext.ParamToInt with a fallback. The fallback is handed in for text that does not parse, so ParamToInt probably returns it without telling anyone. The only complaint in the ^A code is "Font not found", and that concerns the lookup result, not the parameters.

That matters because the result of a conversion is a label that looks nearly right. If someone types the letter O for a zero and writes ^A0N,3O,30, the text simply comes out at the ^CF height. Nothing ties the wrong size to the command that caused it, and the person has to compare the source and the output by eye. The converter already has a log for such remarks, so the gap is only that these commands do not use it.

For numbers I want one small reader, ReadNumberParameter, which takes the command, the parameter position, a word for the message and the default. A missing or blank parameter returns the default quietly, because leaving height or width out is ordinary use. Otherwise the value still comes from ParamToInt, and a separate int.TryParse only decides whether to warn. I keep ParamToInt as the source on purpose: it may accept forms that int.TryParse refuses, a decimal such as 30.5 for instance, and a change meant to improve messages should not shift a font size.

Since the two parsers may disagree, the message must not claim that the default was taken. It states the value that is really used. With a ^CF height of 30, and assuming ParamToInt falls back as its second argument suggests, ^A0N,3O,30 gives height 30 and silence today. With the new reader it gives the same height and the warning: Height "3O" is no whole number, 30 is used - ^A0N,3O,30.

The ^CF command uses the same reader with the current default as the fallback. Where a parameter is absent, the present code skips the assignment, while the new code assigns the property its own value. Unless the setter does something unusual the effect is the same, and the line below resets DefaultOrionFontData in every case anyway. ^CFA,60 therefore still sets the height to 60 and leaves the width alone.

Orientation is not a number, so it needs its own check. ZplRotationToOrion receives whatever stands in the first parameter, and the result is used as is. I leave that call untouched and add a warning when the text, trimmed and in upper case, is none of N, R, I or B. An empty orientation stays quiet. Something like ^A0N30,30, where the comma after N is forgotten, puts N30 in that position if the parameters are split at commas, and the warning then points straight at the mistake. Whether ZplRotationToOrion or the command parser already reports a bad letter still has to be checked, so that nothing is said twice.

For ^A@ the font name is set to string.Empty when there are not more than three parameters, and the lookup then runs with an empty name. If that lookup returns a font, nobody learns that the name was missing; if it returns null, "Font not found" blames the font and not the command. I add "No font file named" right where the name is worked out, which also covers a fourth parameter that yields an empty name. The later "Font not found" message stays as it is, so a failing lookup can produce both, and they say different things.

The ^CI command is where bad input does actual harm. Each pair is cast to char directly from ParamToInt, without a default and without a range check. Take ^CI0,36,2I,35,163: the present loop maps code 36 to whatever ParamToInt makes of "2I", probably character zero, so every dollar sign in the field data risks being lost. A code such as 65572 is no better, because the cast wraps it round to 36 and a different character is remapped.

Here a warning alone is not enough, since no sensible value exists to fall back on. A pair is applied only if both halves parse and lie between char.MinValue and char.MaxValue; otherwise it is left out and reported. For the example above, 35 still maps to 163, the 36 entry is not made, and the log carries: Character mapping "36,2I" is no pair of character codes, followed by the command. I considered limiting codes to 255, but the present code accepts larger ones that fit a char, and refusing them could break labels that work today.

The loop bound hides one more case. With i + 1 < cmd.ParameterCount, an unpaired last code is never visited: ^CI0,36,21,35 maps 36 to 21 and drops the 35 without a word. I let the loop run to i < cmd.ParameterCount and treat the missing half as empty, so the leftover is reported as "35,". Pairs where both halves are blank are skipped silently, because trailing commas are harmless. The encoding number itself goes through the number reader with its default of 0, inside the existing parameter check.

All the new messages use the Warning type, like "Font not found" next to them, since conversion carries on with something usable. I would rather not throw or use Error here: one mistyped width should not cost the user the whole label. Whether warnings influence the overall success result should still be confirmed, though the existing font warning suggests that they are meant to be tolerable.

The converter tests already have a helper that hands back a log file through an out parameter, so the warnings can be checked there. I would pin down the mistyped height with its quoted value, the unknown orientation, ^A@ without a name, a broken ^CI pair beside a good one, and the unpaired last code. Just as important is a label with well-formed commands and omitted parameters, whose log must gain none of these lines.

@@ -271,6 +271,36 @@
         #region Font and encoding commands
 
         /// <summary>
+        /// Reads a number parameter of a command; defaultValue when it is missing or blank. Text
+        /// that is no whole number is reported together with the value used for it.
+        /// </summary>
+        private int ReadNumberParameter(ZPLCommand cmd, int parameterIndex, string meaning, int defaultValue)
+        {
+            if (cmd.ParameterCount <= parameterIndex || string.IsNullOrWhiteSpace(cmd.Parameters[parameterIndex]))
+                return defaultValue;
+
+            string text = cmd.Parameters[parameterIndex];
+            int value = ZPLContext.ParamToInt(text, defaultValue);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                AddConvertLogMessage(meaning + " \"" + text + "\" is no whole number, " + value + " is used - " + cmd.CommandString, ConvertErrorModel.ConvertErrorTypeEnum.Warning);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal character code; false when the text is no number or no character has it.
+        /// </summary>
+        private static bool TryParseCharacterCode(string text, out char character)
+        {
+            int code;
+            bool valid = int.TryParse(text, out code) && code >= char.MinValue && code <= char.MaxValue;
+            character = valid ? (char)code : '\0';
+            return valid;
+        }
+
+        /// <summary>
         /// Scalable/Bitmapped Font
         /// ^Afo,h,w (^A@o,h,w,d:o.x names the font by file)
         ///
@@ -284,18 +314,23 @@
             if (fontName == "@")
             {
                 fontName = cmd.ParameterCount > 3 ? FileIOUtility.GetFileNameWithoutExtensionFromFullPath(cmd.Parameters[3].Substring(cmd.Parameters[3].IndexOf(':') + 1)) : string.Empty;
+                if (string.IsNullOrEmpty(fontName))
+                {
+                    AddConvertLogMessage("No font file named - " + cmd.CommandString, ConvertErrorModel.ConvertErrorTypeEnum.Warning);
+                }
             }
 
             if (cmd.ParameterCount > 0)
             {
                 _context.OrionRotation = _context.ZplRotationToOrion(cmd.Parameters[0]);
-            }
-            int height = _context.DefaultFontHeight;
-            int width = 0;
-            if (cmd.ParameterCount > 1 && !string.IsNullOrEmpty(cmd.Parameters[1]))
-                height = ZPLContext.ParamToInt(cmd.Parameters[1], height);
-            if (cmd.ParameterCount > 2 && !string.IsNullOrEmpty(cmd.Parameters[2]))
-                width = ZPLContext.ParamToInt(cmd.Parameters[2], width);
+                if (!string.IsNullOrWhiteSpace(cmd.Parameters[0])
+                    && Array.IndexOf(new string[] { "N", "R", "I", "B" }, cmd.Parameters[0].Trim().ToUpperInvariant()) < 0)
+                {
+                    AddConvertLogMessage("Orientation \"" + cmd.Parameters[0] + "\" is none of N, R, I, B - " + cmd.CommandString, ConvertErrorModel.ConvertErrorTypeEnum.Warning);
+                }
+            }
+            int height = ReadNumberParameter(cmd, 1, "Height", _context.DefaultFontHeight);
+            int width = ReadNumberParameter(cmd, 2, "Width", 0);
 
             float widthX;
             _context.FontNo = fontName;
@@ -319,10 +354,8 @@
             ZPLCommand cmd = _zplCommandList[index];
             if (cmd.ParameterCount > 0 && !string.IsNullOrEmpty(cmd.Parameters[0]))
                 _context.DefaultFontNo = cmd.Parameters[0];
-            if (cmd.ParameterCount > 1 && !string.IsNullOrEmpty(cmd.Parameters[1]))
-                _context.DefaultFontHeight = ZPLContext.ParamToInt(cmd.Parameters[1], _context.DefaultFontHeight);
-            if (cmd.ParameterCount > 2 && !string.IsNullOrEmpty(cmd.Parameters[2]))
-                _context.DefaultFontWidth = ZPLContext.ParamToInt(cmd.Parameters[2], _context.DefaultFontWidth);
+            _context.DefaultFontHeight = ReadNumberParameter(cmd, 1, "Height", _context.DefaultFontHeight);
+            _context.DefaultFontWidth = ReadNumberParameter(cmd, 2, "Width", _context.DefaultFontWidth);
             // made again from the new values when a field asks for it
             _context.DefaultOrionFontData = null;
         }
@@ -332,19 +365,34 @@
         /// ^CIa,s1,d1,s2,d2,...
         ///
         /// Description: the character set of the field data; the pairs that follow remap
-        /// character s to character d (decimal codes).
+        /// character s to character d (decimal codes). A pair that is not two character codes is
+        /// left out and reported.
         /// </summary>
         private void ProcessCommand_CI_Encoding(int index)
         {
             ZPLCommand cmd = _zplCommandList[index];
             if (cmd.ParameterCount > 0)
             {
-                _context.ZplEncoding = ZPLContext.ParamToInt(cmd.Parameters[0], 0);
+                _context.ZplEncoding = ReadNumberParameter(cmd, 0, "Encoding", 0);
             }
             _context.ZplCharMapping.Clear();
-            for (int i = 1; i + 1 < cmd.ParameterCount; i += 2)
-            {
-                _context.ZplCharMapping[(char)ZPLContext.ParamToInt(cmd.Parameters[i])] = (char)ZPLContext.ParamToInt(cmd.Parameters[i + 1]);
+            for (int i = 1; i < cmd.ParameterCount; i += 2)
+            {
+                string source = cmd.Parameters[i];
+                string target = i + 1 < cmd.ParameterCount ? cmd.Parameters[i + 1] : string.Empty;
+                if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target))
+                    continue;
+
+                char sourceChar;
+                char targetChar;
+                if (TryParseCharacterCode(source, out sourceChar) && TryParseCharacterCode(target, out targetChar))
+                {
+                    _context.ZplCharMapping[sourceChar] = targetChar;
+                }
+                else
+                {
+                    AddConvertLogMessage("Character mapping \"" + source + "," + target + "\" is no pair of character codes - " + cmd.CommandString, ConvertErrorModel.ConvertErrorTypeEnum.Warning);
+                }
             }
         }
 
